If the system clock steps backwards after a game tick, for example through a time sync or a manual change, the cache measures a negative time since that tick. Until the clock catches up, a stopped game keeps reporting its last live state, such as "ready", and the milliseconds-since-tick value goes negative. A backward clock jump should not suspend pause detection or produce negative elapsed times.

Every staleness decision in this class comes from the same subtraction, `DateTime.UtcNow.Ticks - lastTickUtcTicks`. It happens in three places: `IsTickStale`, `GetEffectiveStateLocked` and `MillisecondsSinceLastTick`. `DateTime.UtcNow` is wall-clock time. If the clock is moved back after `UpdateFromGameTick` stores its timestamp, that subtraction goes negative and stays negative until the clock passes the stored value again. In `GetEffectiveStateLocked`, every rule is a "greater than" threshold, so none of them fires. A cached "ready" is returned unchanged even when ticks have stopped, and the hard 10-second rule is suspended too. `IsTickStale` reports false, and `MillisecondsSinceLastTick` returns a negative number. Callers log that number as msSinceTick. It also collides in meaning with the -1 that stands for "no tick yet".

Here is an example. A tick arrives with "ready", then the clock is set back one hour and the game stops ticking. Today `sinceTick` is about minus one hour in ticks, so `GetEffectiveState` keeps answering "ready" for roughly an hour, and `MillisecondsSinceLastTick` reports about -3600000. After the fix, the first query following the jump resets the stored tick time to the current clock and counts zero elapsed time. A query 2 seconds later sees 2 seconds elapsed, which is past the 1.5-second threshold for a "ready" state, so it answers "paused". `MillisecondsSinceLastTick` then reports about 2000 instead of a large negative value.

I want one private helper that computes the elapsed ticks and handles a negative result by moving `lastTickUtcTicks` to now and returning 0. All three readers will call it. Each of them already holds `Sync` and has already checked `hasTick`, so writing the field inside the helper is safe. Simply clamping to zero would not be enough: the elapsed time would read 0 on every query until the clock caught up, which freezes detection just like today. Switching to a monotonic source such as `Stopwatch.GetTimestamp` is another option. It would mean changing the field's meaning, how `UpdateFromGameTick` and `Reset` write it, and every comparison, which is a broader rework than this edge case needs. Keeping the wall clock and only handling the backward step touches much less.

One side effect is that after a jump, staleness is counted from the first query that notices it, not from the jump itself. Polls and outbound updates probably query often, so that delay should be small. If ticks are still arriving, the next `UpdateFromGameTick` overwrites the timestamp anyway, so a live game is unaffected. Forward jumps are not addressed here. A forward step makes a fresh tick look old, which errs towards "paused", and the next tick corrects it. `Reset` is unaffected because it clears `hasTick`, and the helper is never reached without a tick.

A test would need to place the stored tick in the future. The clock here is not injectable, so that probably requires a small seam or reflection on `lastTickUtcTicks`. With that in place, the test should check three things: `MillisecondsSinceLastTick` is never negative after a tick, `IsTickStale` is false immediately after the jump, and a "ready" state turns "paused" once 1.5 seconds pass after the jump.

@@ -65,7 +65,7 @@
                     if (!hasTick)
                         return false;
                     // False before the first tick, so startup is never reported as stale.
-                    return (DateTime.UtcNow.Ticks - lastTickUtcTicks) > PauseInferThresholdTicks;
+                    return ElapsedTicksSinceTickLocked() > PauseInferThresholdTicks;
                 }
             }
         }
@@ -129,7 +129,7 @@
             // "paused" gives paused, and past 10 s the result is paused regardless. Example: a
             // ready tick 2 s old gives "paused", while a non-ready state with no pause signals
             // stays as cached until 10 s.
-            long sinceTick = DateTime.UtcNow.Ticks - lastTickUtcTicks;
+            long sinceTick = ElapsedTicksSinceTickLocked();
 
             if (sinceTick > StaleReadyPauseThresholdTicks && cachedState == "ready")
                 return "paused";
@@ -153,10 +153,28 @@
                 {
                     if (!hasTick)
                         return -1;
-                    // -1 means no tick has arrived yet.
-                    return (long)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastTickUtcTicks).TotalMilliseconds;
+                    // -1 means no tick has arrived yet; otherwise the value is never negative.
+                    return (long)TimeSpan.FromTicks(ElapsedTicksSinceTickLocked()).TotalMilliseconds;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks elapsed since the last game tick. Caller must hold Sync and have a tick.
+        /// </summary>
+        private static long ElapsedTicksSinceTickLocked()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long elapsed = now - lastTickUtcTicks;
+            if (elapsed < 0)
+            {
+                // The wall clock stepped backwards since the last tick. Re-anchor the tick time
+                // to now so staleness is measured from the jump instead of staying frozen until
+                // the clock catches up with the old timestamp.
+                lastTickUtcTicks = now;
+                return 0;
+            }
+            return elapsed;
         }
 
         public static void Reset()
